The feeding dialog repeats itself in two places. The next-level attack, defense, hp and momentum values are each computed into a local, truncated to int and formatted with the same format string in a second, parallel block. The two normal-attack buttons in ButtonClick are near-identical copies that differ only in reading Attack1 or Attack2. Any later change to how a next value is shown, or to how the attack detail dialog is opened, has to be made several times over. Fold each repetition into a single path. Displayed numbers, AttackIndex values and button behaviour must stay exactly as they are.

Today the non-max-level branch of InitUI declares four int locals: nextAttack, nextDefense, nextHp and nextMomentum. Each one is `(int)(System.Math.Pow(growth * cockGrowingUpCoefficient + 1, nextLevel) * base)`. Four more lines then write each local into its text with `string.Format("{0}", ...)`. The truncate-and-format step is the part that really repeats, and it is spread across eight lines. In ButtonClick, the "NormalSkill0" and "NormalSkill1" cases each look up the static cock row by `UserModel.Instance.mCocks[mCockUId].ID`, return on null, build a dictionary with "AttackIndex" and call `DialogManager.Instance.CreateDialog(Constant.CockNormalAttackDialog, paramsDic)`. The only difference is Attack1 versus Attack2. Neither repetition reflects any real difference in behaviour.

For the next-level row I want one small method that takes the target Text and the raw value as a double, truncates it with `(int)` and formats it with the same "{0}" pattern. The call sites keep their Pow expressions exactly as written and pass them straight in. I deliberately do not move the Pow formula into the helper. Doing so would mean declaring parameter types for `propertyGrowingUp[...]`, for the key type and for the base stat. I do not want to guess those, and a wrong guess could change float-versus-double arithmetic inside Pow's argument. Passing the finished product as a double keeps the arithmetic identical. `Math.Pow` already returns double, and multiplying it by the base stat yields a double whatever numeric type the base has. The helper's `(int)value` is therefore the same conversion the old `(int)(...)` performed.

For the attack buttons I want a method that takes a flag for which slot was pressed. It does the lookup, the null check, the dictionary and the CreateDialog call once. The value is chosen with `isFirstAttack ? cockInfoData.Attack1 : cockInfoData.Attack2`. Both branches of the conditional share the field's declared type, so the object boxed into "AttackIndex" has the same type as before. That matters, because the receiving dialog probably unboxes it with a cast. Passing an already-read int into the helper would quietly narrow or widen the boxed type if the fields are not int. The existing `return` on a null row inside the switch leaves ButtonClick early. Nothing follows the switch, so a `return` inside the helper behaves the same way.

I considered a string switch or an array index for the slot instead of a bool. There are exactly two attack slots, matching the two `mNormalAttackSprites` lookups in InitUI, so a bool is the smallest honest choice and reads clearly at the two call sites. I leave the sprite assignment lines alone. They differ in both the target Image and the field, and they are already two short lines.

Edge cases. A max-level cock never enters the branch, so the helper is not called and the parent objects are hidden exactly as before. A missing static cock row still makes either attack button do nothing beyond the click sound, which `PlayDefaultClickSound` plays before the switch. Negative or fractional values truncate toward zero the same way, because the cast has not moved.

Take the example in the existing comment: growth 10, coefficient 0.01, base attack 100, next level 3. The old code computes (10 × 0.01 + 1)^3 × 100 = 133.1, casts it to 133 and shows "133". The new code passes 133.1 as a double, casts it to 133 inside the helper and shows "133". For the attack button, suppose the static row has Attack1 = 1 and Attack2 = 2. Pressing "NormalSkill1" today opens CockNormalAttackDialog with AttackIndex 2. Afterwards it calls the helper with false, which selects Attack2 and again passes 2.

The comment above the attack cases describes the lookup and the Attack1/Attack2 mapping. Once the lookup lives in the helper, I move that description onto the helper and leave a one-line note on the cases saying which flag each one passes. That way no comment points at code that is no longer there. The "Example ... shown as 133" comment stays accurate, because truncation still happens.

A test should pin down that, for a non-max cock, each next-value text equals the integer part of the formula. It should also confirm that the two buttons hand the dialog manager Attack1 and Attack2 respectively, with the same boxed type as the static fields. Finally, a null static row should open no dialog.

@@ -180,15 +180,19 @@
 			int nextLevel = curLevel + 1;
 			// Example: growth 10, coefficient 0.01, base attack 100, next level 3 gives (10 × 0.01
 			// + 1)^3 × 100 = 133.1, shown as 133.
-			int nextAttack = (int)(System.Math.Pow(cockInfo.propertyGrowingUp[CockPropertyType.Attack] * cockGrowingUpCoefficient + 1, nextLevel) * cockInfoData.Attack);
-			int nextDefense = (int)(System.Math.Pow(cockInfo.propertyGrowingUp[CockPropertyType.Defense] * cockGrowingUpCoefficient + 1, nextLevel) * cockInfoData.Defense);
-			int nextHp = (int)(System.Math.Pow(cockInfo.propertyGrowingUp[CockPropertyType.Hp] * cockGrowingUpCoefficient + 1, nextLevel) * cockInfoData.Hp);
-			int nextMomentum = (int)(System.Math.Pow(cockInfo.propertyGrowingUp[CockPropertyType.Momentum] * cockGrowingUpCoefficient + 1, nextLevel) * cockInfoData.Momentum);
-			mNextAttack.text = string.Format("{0}", nextAttack);
-			mNextDefense.text = string.Format("{0}", nextDefense);
-			mNextHp.text = string.Format("{0}", nextHp);
-			mNextMomentum.text = string.Format("{0}", nextMomentum);
-		}
+			ShowNextValue(mNextAttack, System.Math.Pow(cockInfo.propertyGrowingUp[CockPropertyType.Attack] * cockGrowingUpCoefficient + 1, nextLevel) * cockInfoData.Attack);
+			ShowNextValue(mNextDefense, System.Math.Pow(cockInfo.propertyGrowingUp[CockPropertyType.Defense] * cockGrowingUpCoefficient + 1, nextLevel) * cockInfoData.Defense);
+			ShowNextValue(mNextHp, System.Math.Pow(cockInfo.propertyGrowingUp[CockPropertyType.Hp] * cockGrowingUpCoefficient + 1, nextLevel) * cockInfoData.Hp);
+			ShowNextValue(mNextMomentum, System.Math.Pow(cockInfo.propertyGrowingUp[CockPropertyType.Momentum] * cockGrowingUpCoefficient + 1, nextLevel) * cockInfoData.Momentum);
+		}
+	}
+
+
+	//显示下一等级的属性值
+	void ShowNextValue(Text label, double value)
+	{
+		// The int cast truncates, so 133.1 is shown as 133.
+		label.text = string.Format("{0}", (int)value);
 	}
 
 
@@ -233,6 +237,21 @@
 	}
 
 
+	//打开普攻说明对话框
+	void ShowNormalAttackDialog(bool isFirstAttack)
+	{
+		// Looks up the static cock row by the owned cock's ID and passes Attack1 or Attack2 as
+		// AttackIndex.
+		Static_Cock_t cockInfoData = StaticDataInterface.Cocks.GetCock(UserModel.Instance.mCocks[mCockUId].ID);
+		if (cockInfoData == null)
+			return;
+
+		Dictionary<string, object> paramsDic = new Dictionary<string, object>();
+		paramsDic.Add("AttackIndex", isFirstAttack ? cockInfoData.Attack1 : cockInfoData.Attack2);
+		DialogManager.Instance.CreateDialog(Constant.CockNormalAttackDialog, paramsDic);
+	}
+
+
 	//按钮事件
 	public void ButtonClick(string parameter)
 	{
@@ -246,29 +265,12 @@
 			case "feedCock":
 				FeedingCock();
 				break;
-			// Both attack cases look up the static cock row by the owned cock's ID; NormalSkill0
-			// passes Attack1 and NormalSkill1 passes Attack2 as AttackIndex.
+			// NormalSkill0 opens the dialog for Attack1 and NormalSkill1 for Attack2.
 			case "NormalSkill0":
-				{
-					Static_Cock_t cockInfoData = StaticDataInterface.Cocks.GetCock(UserModel.Instance.mCocks[mCockUId].ID);
-					if (cockInfoData == null)
-						return;
-
-					Dictionary<string, object> paramsDic = new Dictionary<string, object>();
-					paramsDic.Add("AttackIndex", cockInfoData.Attack1);
-					DialogManager.Instance.CreateDialog(Constant.CockNormalAttackDialog, paramsDic);
-				}
+				ShowNormalAttackDialog(true);
 				break;
 			case "NormalSkill1":
-				{
-					Static_Cock_t cockInfoData = StaticDataInterface.Cocks.GetCock(UserModel.Instance.mCocks[mCockUId].ID);
-					if (cockInfoData == null)
-						return;
-
-					Dictionary<string, object> paramsDic = new Dictionary<string, object>();
-					paramsDic.Add("AttackIndex", cockInfoData.Attack2);
-					DialogManager.Instance.CreateDialog(Constant.CockNormalAttackDialog, paramsDic);
-				}
+				ShowNormalAttackDialog(false);
 				break;
 		}
 	}
